A COM consumer that is handed one of our wrapped memory streams cannot copy it into another stream: the call always fails as not implemented, although copying out only needs reading. Make the standard stream copy work from the current position, stop cleanly at the end of the data, and report how many bytes were read and written. The wrapper should otherwise stay read-only.

CopyTo in StreamWrapper does nothing but throw NotImplementedException, and the summary above Read lists copy next to write, size, commit and lock as calls that throw. For the other four that fits a wrapper meant for reads only. Copy is different: it reads from this stream and writes to somebody else's, so refusing it gains nothing. The contact information dictionary keeps a photo in a StreamWrapper field, probably to hand it to Office as a picture, and a consumer of that sort may well choose a bulk copy over its own read loop.

The simplest route would be to dump the whole MemoryStream with ToArray or WriteTo, but both ignore the current position, and IStream copies from the seek pointer. They would also ignore cb. I therefore loop with stream.Read into a 4096-byte buffer and pass each chunk to pstm.Write. A single buffer of cb bytes is no good either, because callers may ask for far more than the stream holds. The other calls keep throwing, and the summary has to stop saying that copy does.

The byte count needs care. COM declares it as an unsigned 64-bit value while the managed signature has a long, so a caller that passes the largest value to mean "everything" arrives here as -1. A plain comparison against cb would then copy nothing and look successful. I treat any negative cb as long.MaxValue and let the end of the stream finish the loop. The destination can also accept less than it is offered, so I give its Write a small unmanaged int, set to zero before each call, and read back what it took. A short write ends the copy, which is why the read and written totals are kept apart. That int is freed in a finally block, since a foreign Write may throw. Such an exception goes on to the caller, and the totals are not written in that case.

Take a 10000-byte stream at position 0 and a cb of 10000. Today the caller gets NotImplementedException. With the loop, the destination receives chunks of 4096, 4096 and 1808 bytes, and both totals are 10000. With 100 bytes left and a cb of 500, today's result is the same exception; afterwards 100 bytes are copied, the next read returns 0, and both totals are 100. A cb of 0 never calls the destination and reports zeros.

A test should use a small IStream that records what it is given. It should pin down the multi-chunk copy, a start from the middle of the stream, a cb beyond the end, a cb of -1, and a destination that takes only part of a chunk. It should also pass IntPtr.Zero for both counters, since COM allows either to be omitted, and check that they are filled as 64-bit values when they are supplied.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Exposes a MemoryStream to COM as an IStream for reads only. Write, size, copy, commit
-        /// and lock calls throw NotImplementedException. The stream is held, not copied, so later
+        /// Exposes a MemoryStream to COM as an IStream for reads only. Its content can be copied
+        /// out to another IStream, but write, size, commit and lock calls throw
+        /// NotImplementedException. The stream is held, not copied, so later
         /// changes to it show through.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -60,7 +61,40 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw (new NotImplementedException());
+            // COM passes cb as an unsigned value, so a negative number here is a huge count that
+            // means "copy up to the end of the stream".
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[4096];
+            IntPtr chunkWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (bytesRead == 0)
+                        break;
+                    totalRead += bytesRead;
+                    remaining -= bytesRead;
+
+                    Marshal.WriteInt32(chunkWritten, 0);
+                    pstm.Write(buffer, bytesRead, chunkWritten);
+                    int bytesWritten = Marshal.ReadInt32(chunkWritten);
+                    totalWritten += bytesWritten;
+                    // The destination is full when it takes less than it was given.
+                    if (bytesWritten < bytesRead)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(chunkWritten);
+            }
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void Commit(int grfCommitFlags)
